The close-all-files row in the context menu takes its width from the label's position inside its container, as if that were its distance from the row's own left edge. If the container is inset, or the label is not pivoted on its left side, the row comes out too narrow or too wide. The row should fit its localized label wherever the prefab places it, keeping half an icon width clear on the right.

The width is the sum of `Name.rectTransform.anchoredPosition.x`, `Name.preferredWidth` and half of the icon's `sizeDelta.x`, and it goes into both `rect.sizeDelta` and `PreferredWidht`. The first term is the weak one. An anchored position runs from the anchor in the direct parent to the element's pivot. The label sits under Container, as the icon does, so the value ignores any offset Container has in the row. It also equals the label's left edge only when the pivot is at the left and the anchor is on Container's left side.

Take a left-pivoted label at 30 with a preferred width of 80 and a 16-wide icon. With Container flush to the row, the present formula gives 118, which is right: the text ends at 110 and 8 units stay clear. With Container inset by 12, the formula still gives 118 although the text now ends at 122, so it runs past the row. The pivot fails the other way. A 100-wide label with a centred pivot at 80 also starts at 30, yet the formula yields 168 instead of 118.

I could add Container's anchored position and correct for the label's pivot by hand, but that repeats the same assumption one level up. It is sturdier to take the point where the text ends in the label's own space, `rect.xMin` plus the preferred width, and convert it through the transforms into the row's space. Subtracting the row's `rect.xMin` then makes it a distance from the left edge whatever the row's own pivot is. The three cases above come out as 118, 130 and 118. Scale on Container is covered too, because the text's end point is converted rather than a bare offset.

The margin has a smaller form of the same fault: `sizeDelta.x` is the icon's width only while its left and right anchors coincide. With stretched anchors it is a difference from the parent's size and may even be negative. `rect.width` is the actual width in both cases, so the margin should use it. Assigning the row's `sizeDelta` can stay, since this concerns measuring the contents, and `PreferredWidht` keeps receiving the same number as the row.

Some limits remain. The measurement assumes the text starts at the left of its rectangle, and a label anchored to Container's centre or right may shift once the row is resized; whether the prefab does either still has to be checked. The conversion needs non-zero scales and can leave tiny floating-point differences, so a test should compare with a tolerance. It should pin the flush, inset and centred-pivot cases, plus an icon with stretched anchors. The file tab builds this item without arguments, so the only thing it can notice is a corrected width where the old one was off.

@@ -29,13 +29,35 @@
                 Icon = obj.transform.Find("Container/Icon").GetComponent<Image>();
                 Icon.sprite = LoadAbresourceForSprite(System.IO.Path.Combine(Application.streamingAssetsPath, @"ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "MenuItem_CloseAllFiles");
 
-                // Row width is the label's x offset plus its preferred width plus half the icon
-                // width, e.g. 30 + 80 + 16/2 = 118.
-                float preferredWidth = Name.rectTransform.anchoredPosition.x + Name.preferredWidth + Icon.rectTransform.sizeDelta.x / 2;
+                // The label sits under Container, not directly under the row, so the end of its text
+                // is measured in the row's own space. Half the icon width is kept clear on the right,
+                // e.g. a container inset of 12, a label at 30 and 80 wide, and a 16 wide icon
+                // give 12 + 30 + 80 + 16/2 = 130.
+                RectTransform nameRect = Name.rectTransform;
+                float labelEnd = MeasureFromRowLeft(rect, nameRect, nameRect.rect.xMin + Name.preferredWidth);
+                float rightMargin = Icon.rectTransform.rect.width / 2;
+                float preferredWidth = labelEnd + rightMargin;
                 rect.sizeDelta = new Vector2(preferredWidth, rect.sizeDelta.y);
                 PreferredWidht = preferredWidth;
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Converts an x coordinate in the local space of an element inside the row to the distance
+        /// from the row's left edge. Anchors, pivots and offsets of the element and of everything
+        /// between it and the row are taken into account.
+        /// </summary>
+        /// <param name="row">Root of the menu row</param>
+        /// <param name="element">Element somewhere below the row</param>
+        /// <param name="localX">x coordinate in the element's local space</param>
+        /// <returns>Distance from the row's left edge, in the row's units</returns>
+        private static float MeasureFromRowLeft(RectTransform row, RectTransform element, float localX)
+        {
+            Vector3 worldPoint = element.TransformPoint(new Vector3(localX, 0f, 0f));
+            Vector3 rowPoint = row.InverseTransformPoint(worldPoint);
+            // Local x is counted from the pivot, so shift it to the left edge.
+            return rowPoint.x - row.rect.xMin;
         }
 
         protected override void DoDown()
